Filters can only be taken out of a filter set for one property at a time. When an OR set mixes conditions on two properties that the caller handles itself, asking for either property yields nothing, because the other condition blocks it. Turning off the all-must-match rule is no way out, since it also splits OR sets that contain foreign conditions. We want to take the filters for several properties in one request, with an OR set handed over whole when every condition concerns one of them. Requests for a single property must behave as today.

GetAndRemoveFiltersByPropertyName compares each filter's PropertyName with exactly one name. With LogicalOperator.Or and allOrFiltersMustMatch left at true, a set is given up only if all of its filters carry that name, because removing some conditions of an OR changes its meaning. That rule is right, but the question it is asked with is too narrow: it can only say "all about this property", never "all about properties I handle".

Take an OR set with two filters, DeviceTypeID equal to 3 and ServiceID equal to 7, and a caller that evaluates both properties itself. Asking for "DeviceTypeID" returns an empty list, since the ServiceID filter does not match, and asking for "ServiceID" fails the same way. Both filters stay in the set although the caller could take over the entire condition. In an AND set two successive calls do the job, so the gap is specific to OR. OR sets are in real use: UserReader gives its device request a search filter with LogicalOperator.Or.

Passing false for allOrFiltersMustMatch looks like a workaround, but it is not a safe one. Two calls with false would collect both filters here, yet they would also pull them out of an OR set that contains a third condition on, say, Name, and that is the broken meaning the rule prevents. The caller would have to inspect the list first, which repeats the check this class already owns. So the set itself has to accept several names and apply its rule to all of them together.

I add GetAndRemoveFiltersByPropertyNames, which takes a sequence of names and the same flag with the same default. The existing method passes its one name on in an array, so there is a single implementation of the OR rule. I prefer a separate plural name to a second signature under the old name, because a literal null argument would then be ambiguous between a string and a sequence. The old signature keeps its parameter names and default, so existing calls compile unchanged.

Matching moves into a small private helper that asks whether any of the names equals the filter's PropertyName, still with InvariantCultureIgnoreCase. A HashSet with a case-insensitive comparer is tempting, but it would quietly treat a filter with a null PropertyName as not matching, whereas today that filter throws. Calling Equals on the filter's own property keeps that outcome for the single-name path, and a null name passed in still simply matches nothing. The name lists will probably be short, so a linear comparison is good enough.

The branch for AND sets, and for OR sets with the flag off, currently evaluates the predicate in two passes, once for the matches and once for their complement. With several names each evaluation may cost several comparisons, so I split the filters once with ToLookup and build both lists from the result. A key that never occurs gives an empty sequence, so a set without matches still yields an empty list, and Filters still becomes a new list instance. The lookup is complete before Filters is assigned, so an exception while matching leaves the set as it was.

For the OR example, passing both names makes every filter match, so the two filters come back together and the set ends up empty. Add a Name filter to that set and the result is an empty list with all three filters left in place. For an AND set holding DeviceTypeID, Name and ServiceID in that order, the names "devicetypeid" and "ServiceID" return the first and third filters in their original order and leave Name behind.

A few edges need a decision. The names are read into a list once, because the caller may pass a lazy query and they are compared against every filter. Duplicate names do no harm, since a filter is tested for any match and never returned twice. An empty sequence of names matches nothing, so no filter is taken. A null sequence fails in ToList with an ArgumentNullException, which seems fair for a programming error.

Tests should pin the mixed OR set being taken whole, the same set with a foreign condition staying untouched, and that foreign case with the flag off giving up only the matching filters. An AND case should check the order of both resulting lists and the ignored case. For the single-name method I would pin that the OR example still returns nothing and that a null PropertyName still throws. Which callers should move to the plural form still has to be checked; nothing forces them to.

@@ -33,20 +33,36 @@
         public LogicalOperator LogicalOperator { get; set; }
 
         /// <summary>
-        /// Gets all Filters in the List and removes them from the parent <see cref="FilterSet.Filters"/>.
+        /// Gets all Filters related to one property and removes them from the parent <see cref="FilterSet.Filters"/>.
+        /// Use <see cref="GetAndRemoveFiltersByPropertyNames"/> if the caller handles several properties itself.
         /// </summary>
         /// <param name="propertyName">The name of the property that the filter is related to.</param>
         /// <param name="allOrFiltersMustMatch">If true and the logical operator is set to OR, the filters are returned and removed only
         /// if all of them have the given property name; otherwise only the filters with the given property name are returned and removed.</param>
         public IList<Filter> GetAndRemoveFiltersByPropertyName(string propertyName, bool allOrFiltersMustMatch = true)
         {
-            // Matching ignores case; a filter with a null PropertyName throws here.
-            Func<Filter, bool> isFilterPropertyNameCompliant = filter => filter.PropertyName.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase);
+            return this.GetAndRemoveFiltersByPropertyNames(new[] { propertyName }, allOrFiltersMustMatch);
+        }
+
+        /// <summary>
+        /// Gets all Filters related to any of the given properties and removes them from the parent <see cref="FilterSet.Filters"/>.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties that the filters are related to.</param>
+        /// <param name="allOrFiltersMustMatch">If true and the logical operator is set to OR, the filters are returned and removed only
+        /// if each of them has one of the given property names; otherwise only the filters with one of the given property names are returned and removed.</param>
+        /// <returns>The removed filters in their original order; empty if none were removed.</returns>
+        public IList<Filter> GetAndRemoveFiltersByPropertyNames(IEnumerable<string> propertyNames, bool allOrFiltersMustMatch = true)
+        {
+            // Read the names only once, as they are compared against every filter.
+            List<string> names = propertyNames.ToList();
+
+            Func<Filter, bool> isFilterPropertyNameCompliant = filter => IsRelatedToAnyProperty(filter, names);
 
             IList<Filter> filters;
 
             // For OR sets, removing only some conditions would change the meaning, so either all
-            // filters are taken or none.
+            // filters are taken or none. The filters may be related to different properties, as long as
+            // the caller asked for each of these.
             if (this.LogicalOperator == LogicalOperator.Or && allOrFiltersMustMatch)
             {
                 // An empty OR set passes All, so it returns the empty list and resets Filters.
@@ -63,14 +79,27 @@
             }
             else
             {
-                // Both passes build new lists, so Filters becomes a new instance even when nothing
-                // matched.
-                filters = this.Filters.Where(isFilterPropertyNameCompliant).ToList();
+                // Every filter is checked once. Both results are new lists, so Filters becomes a new
+                // instance even when nothing matched.
+                ILookup<bool, Filter> filtersByMatch = this.Filters.ToLookup(isFilterPropertyNameCompliant);
 
-                this.Filters = this.Filters.Where(filter => !isFilterPropertyNameCompliant(filter)).ToList();
+                filters = filtersByMatch[true].ToList();
+                this.Filters = filtersByMatch[false].ToList();
             }
 
             return filters;
         }
+
+        /// <summary>
+        /// Checks whether the filter is related to at least one of the given properties.
+        /// </summary>
+        /// <param name="filter">The filter to check.</param>
+        /// <param name="propertyNames">The names of the properties to look for.</param>
+        private static bool IsRelatedToAnyProperty(Filter filter, IEnumerable<string> propertyNames)
+        {
+            // Matching ignores case; a filter with a null PropertyName throws here as soon as there
+            // is a name to compare it with.
+            return propertyNames.Any(name => filter.PropertyName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
